Every grid cell the tests touch is found through two reflective field reads: first the form's proposal control, then that control's parameter grid. The same control is also looked up again for each button click and for the ParameterChanged subscription. Each test pays this cost over and over for objects that never change after the form opens. The tests should find the control and grid once per opened form and reuse them. They must keep every assertion, keep requiring exactly one row per parameter name, and still see the live grid contents.

Each test calls Row whenever it fills or checks a cell, and Row is the most frequently run helper in the class. On each call it does two reflective lookups. Gui.Field<ProposalControl>(form, "proposalControl") fetches the control, and Gui.Field<DataGridView>(control, "parameterGrid") fetches its grid. Only then does it scan the rows with Single. Float calls Row once per parameter. The tests call it again for each check. Three places also fetch the proposal control separately to reach the fit button: the fit test, the blank-freedom test and the cancel test. The fit test fetches it twice in a row, once to subscribe to ParameterChanged and once into a local to click fitButton.

None of these lookups can return anything new after Open. Open builds the form, shows it and pumps events. From then on the proposal control and its grid are the same instances until Dispose. So the cause of the waste is simple: the helpers resolve by reflection, again and again, objects that are fixed for the whole test.

Here is what that costs in a concrete case. The blank-freedom test calls Row("P") three times, which is six reflective reads. It then reads the control once more to reach fitButton, for seven in all. The fit test calls Row three times, twice through Float and once at the end, which is six reads. It adds two more control reads before it ever reaches fitButton. With the change, Open does exactly two reads, one for the control and one for the grid. Row does none, and each fit click does only the single fitButton read on the stored control.

I prefer fetching the control and grid once in Open over caching rows by name in a dictionary. A name-to-row map would skip the scan too, but it would hold DataGridViewRow objects across the OK click. The fit test reads Row("P") after OK precisely to see what the grid then shows. If the form refills or rebuilds its rows on OK, a stale map would hide that. Scanning the stored grid on each call keeps that check honest. The scan also keeps Single, so a duplicated parameter name still fails the test exactly as before. Dropping Single for First would be cheaper, but it would loosen a check, so it stays.

The stored references are ordinary fields beside form: a ProposalControl named control and a DataGridView named grid. Open sets them after Application.DoEvents, which is the same point at which Row used to resolve them for the first time. Nothing reads them before Open, and every test calls Open first, as the class comment already requires. Dispose still disposes only the form, because the control and grid belong to it. Its comment stays true, since form is still set only by Open.

In the fit test the local variable named control goes away. If it stayed, it would shadow the new field and keep a second lookup alive. Its one use, the fitButton click, now reads the field. The ParameterChanged subscription also moves to the field, so the handler is attached to the same instance the fit button belongs to, as it is today. The blank-freedom and cancel tests keep their nested Gui.Field call for fitButton but drop the inner control lookup.

Edge cases are few. Suppose the form disposes itself when OK or Cancel closes it. The fields still point at the same control and grid that the old code would have reached through form, so Row("P") after OK reads the same object either way. Suppose the grid field were ever null. Row would still fail on that test with a NullReferenceException, at the same point where the old code would have failed. Every assertion stays as written, and no expected value moves.

What the tests should keep pinning down is unchanged. The fit still cuts the weighted residuals by more than four times. The reported value still equals the after-fit residual. Cancel still restores 0.085 and 121.52, and closing still restores 0.085. A typed 0.095 still enables Apply and survives OK. The P row still shows the planet's Rp/R* after OK. The change only removes repeated reflection from the helper path these checks run through.

@@ -23,6 +23,12 @@
         private Planet planet = new Planet();
         private LightCurve curve = new LightCurve();
         private EditProposalForm form;
+        /// <summary>
+        /// The form's proposal control and its parameter grid, looked up once by Open so that Row
+        /// and the button clicks do not go through reflection on every call.
+        /// </summary>
+        private ProposalControl control;
+        private DataGridView grid;
 
         /// <summary>
         /// A detrended curve holding transits drawn by the proposal's own limb-darkened model
@@ -71,13 +77,17 @@
             form.Show();
             // DoEvents lets the form finish showing before the tests read its grid.
             Application.DoEvents();
+            // The control and its grid stay the same until the form is disposed, so they are read
+            // once here instead of on every Row call.
+            control = Gui.Field<ProposalControl>(form, "proposalControl");
+            grid = Gui.Field<DataGridView>(control, "parameterGrid");
         }
 
         private DataGridViewRow Row(string parameter)
         {
-            ProposalControl control = Gui.Field<ProposalControl>(form, "proposalControl");
-            // Column 0 holds the parameter name, and each name must appear on exactly one row.
-            return Gui.Field<DataGridView>(control, "parameterGrid").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == parameter);
+            // Column 0 holds the parameter name, and each name must appear on exactly one row. The
+            // rows are scanned on each call so that a check after OK sees the grid as it is then.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == parameter);
         }
 
         /// <summary>
@@ -104,9 +114,8 @@
             double reported = double.NaN;
             // ParameterChanged passes a value that the test expects to equal the residual after
             // the fit.
-            Gui.Field<ProposalControl>(form, "proposalControl").ParameterChanged += (sender, value) => reported = value;
-
-            ProposalControl control = Gui.Field<ProposalControl>(form, "proposalControl");
+            control.ParameterChanged += (sender, value) => reported = value;
+
             Gui.Field<Button>(control, "fitButton").PerformClick();
             double after = planet.Proposal.WeightedSumOfResiduals;
             Gui.Field<Button>(form, "okButton").PerformClick();
@@ -146,7 +155,7 @@
             Assert.Equal(fixedText, row.Cells[2].Value);
             Row("P").Cells[2].Value = TypeDescriptor.GetConverter(typeof(ParameterFreedom)).ConvertToString(ParameterFreedom.Global);
             double before = planet.Proposal.WeightedSumOfResiduals;
-            Gui.Field<Button>(Gui.Field<ProposalControl>(form, "proposalControl"), "fitButton").PerformClick();
+            Gui.Field<Button>(control, "fitButton").PerformClick();
             watchdog.Dispose();
 
             Assert.True(planet.Proposal.WeightedSumOfResiduals < before);
@@ -160,7 +169,7 @@
         {
             Open();
             Float("P", 0.05, 0.15, 5);
-            Gui.Field<Button>(Gui.Field<ProposalControl>(form, "proposalControl"), "fitButton").PerformClick();
+            Gui.Field<Button>(control, "fitButton").PerformClick();
             Row("TransitMidPoint").Cells[1].Value = 121.45;
 
             // Cancel discards both the fit and the typed mid-point, so the planet keeps its
